The soldier factory keeps sending waves of blue and red soldiers for as long as the scene runs. There is no way to limit a match or test scene to a fixed number of waves. Production should optionally stop after a configurable wave count, and unlimited production should stay the default.

Right now `Update` starts a wave once `setFirstCreateSoldierTime` has passed. It counts pairs in `soldierTeamCount` until `setSoldierTeamNumber` is reached. Then the else branch resets the counter and restarts `createSoldierTeamTimer`, so the next wave follows `setCreateSoldierTeamTime` later. Nothing ever ends this cycle. Waves follow each other until the scene is torn down, and a scene that wants, say, three waves has no way to ask for that.

I want a public `maxWaveCount` that can be set from the inspector or from setup code. A value of 0 or less means no limit, which keeps today's behaviour. A private `createdWaveCount` counts finished waves, and a read-only `IsProductionFinished` lets other code ask whether the factory is done. The natural place to count a wave is the else branch, since it runs exactly once per wave, on the frame after the last pair. Once the limit is reached there, I set `enabled = false`. I prefer that to adding an early return at the top of `Update`. It keeps the change in one spot, it stops the per-frame timer checks, and re-enabling the component is a clear way to resume.

Setup code only assigns `centralServer` and the two spawn points. It never touches the new field, so it keeps the default of 0 and production stays unlimited. The else-branch comment says the next wave begins near 52.5 s, which is no longer always true, so it needs to say "if any". If `maxWaveCount` is lowered below the number of waves already sent, the `>=` check still stops production when the current wave ends. A test should pin down that with a limit of 1, exactly six pairs, and so twelve soldiers, are created. It should also pin down that with 0, waves keep coming.

Take a limit of 2. The first wave runs with pairs at 10 through 17.5 s. The count becomes 1 on the next frame, and the second wave starts near 52.5 s. Its last pair comes near 60 s. On the following frame the count reaches 2 and the component disables itself, so there is no third wave near 95 s. Today that third wave and every later one would still spawn.

@@ -12,6 +12,15 @@
     private float setCreateSoldierTeamTime = 35.0f;
     private float setCreateSoldierBetweenTime = 1.5f;
     private int setSoldierTeamNumber = 6;
+    // Number of waves to send before production stops; 0 or less means no limit.
+    public int maxWaveCount = 0;
+    private int createdWaveCount = 0;
+
+    // True once maxWaveCount waves have been produced.
+    public bool IsProductionFinished
+    {
+        get { return maxWaveCount > 0 && createdWaveCount >= maxWaveCount; }
+    }
 
     public Transform blueSoldierPoint;
     public Transform RedSoldierPoint;
@@ -55,9 +64,15 @@
                 else
                 {
                     // Runs on the frame after the sixth pair, so the 35 s wait counts from then
-                    // and the next wave begins near 52.5 s.
+                    // and the next wave, if any, begins near 52.5 s.
                     soldierTeamCount = 0;
                     createSoldierTeamTimer = Time.time;
+                    createdWaveCount += 1;
+                    // Once the wave limit is reached the factory switches itself off.
+                    if (IsProductionFinished)
+                    {
+                        enabled = false;
+                    }
                 }
 
 
